IsHostAddr cannot read IPv6 addresses. Typing "http://[::1]:8080" into the server field yields the host "[" with the default port. "[::ffff:10.0.0.1]:80" is read as the IPv4 address 10.0.0.1, and the port is lost. A bare "fe80::1" is treated as a host name. Users on IPv6-only or dual-stack networks therefore cannot connect by address.

IPv6 literals should be recognised with or without brackets, with or without an http:// or https:// prefix, and with a port when bracketed. They should get the same return codes as IPv4 addresses. Malformed bracketed input should be rejected as an invalid IP. Callers also need a way to rebuild a valid host:port from the result.

Today IsHostAddr first hands the input to IsIPv4. IsIPv4 takes the first run of digits and dots anywhere in the string. If that run splits into four byte-sized parts, IsHostAddr returns 1, 2 or 3 depending on whether "http://" or "https://" appears. Otherwise, unless invalidIp was set, it falls into the scheme branches. Those use the pattern ^(http://)?(?<addr>[^:/]+):?(?<port>\d+)?/?(.*)$, which treats the first colon as the end of the host. Without a scheme the input is returned unchanged with code 0. None of these paths knows that a colon can be part of an address.

Take "http://[::1]:8080". IsIPv4 finds the run "1", and no colon follows it because the next character is "]". The run splits into one part, so it returns false without setting invalidIp. The http branch then matches "[" as addr. The optional colon eats the first ":", no digits follow, and the rest goes to the trailing group. The result is code 2, addr "[", and port unchanged.

Take "[::ffff:10.0.0.1]:80". The first digit run is "10.0.0.1", which is a valid quad, so IsIPv4 returns true with addr "10.0.0.1". The port group finds nothing because "]" follows, so the 80 is dropped. The caller gets code 1 and silently connects to a different address on the default port.

A bare "fe80::1" makes IsIPv4 match "80" with an empty port, which is one part, so it returns false. With no scheme, IsHostAddr returns 0 and addr "fe80::1", as if it were a host name.

The fix belongs in front of IsIPv4, not inside it. Once IsIPv4 sees the input, the IPv4 tail of a mapped address is already mistaken for a quad. Stretching the IsIPv4 regex or the scheme regexes would tangle two grammars in one pattern. So I am adding a separate IsIPv6 method with the same shape as IsIPv4: ref port, ref invalidIp, out addr. IsHostAddr calls it first. On success it returns 2 for "http://", 3 for "https://" and 1 otherwise, which mirrors the IPv4 branch, so callers need no new code to tell the cases apart. If it sets invalidIp, IsHostAddr returns -1 before IsIPv4 runs.

IsIPv6 strips a leading "http://" or "https://" and then splits on the first character of what remains. If that is "[", the input must match ^\[(?<addr>[^\]]+)\](:(?<port>\d+))?(/.*)?$. That means a bracketed address, optionally a colon with digits, optionally a path. The bracket content must also be a real IPv6 address. If either check fails, invalidIp is set. Someone who types a bracket clearly means an IPv6 literal, so "[abc]:80" or "[::1]:" should be rejected rather than passed on as a host name. The port is parsed with Convert.ToInt32 and updated only when digits are present, just like IsIPv4, so the caller's default survives "[::1]".

Without a bracket, the method tries ^(?<addr>[^/]*:[^/]*:[^/]*)(/.*)?$. This requires at least two colons before any path. A host name with a port has exactly one colon, and "192.168.1.1:8080" or "http://host:8080/x" has one colon before the first slash. So every input that works today fails this pattern and continues to IsIPv4 exactly as before. A bare literal cannot carry a port, because the colon would belong to the address. "fe80::1:8080" is therefore the address fe80::1:8080 and leaves port alone. The doc comment says so, so that users know to bracket.

The validity test itself is a new public IsIPv6Address. It uses IPAddress.TryParse and requires AddressFamily.InterNetworkV6, which needs System.Net and System.Net.Sockets in the usings. The existing IsIPAddress is a hand-written IPv4 regex. Writing an IPv6 regex of the same kind, with "::" compression, embedded IPv4 and zone suffixes, would be long and easy to get wrong, and the framework parser already handles all of it. IsIPv6Address rejects input without a colon and input containing "[" or "]". Some framework versions accept a bracketed form, or a bracket with a port, in TryParse, and I want bracket handling to stay in one place so that "[::1]" is never counted as a bare address.

There is a knock-on problem for callers. IsHostAddr returns the address without brackets, just as it returns IPv4 addresses, and host names after a scheme, without scheme or port. Code that builds "host:port" or a URL from addr would produce "::1:8080". So I am adding ToUrlHost, which wraps an IPv6 address in brackets and returns anything else unchanged. The login dialog probably rebuilds its connection string from addr and port. Whether it should switch to ToUrlHost is a separate change that still has to be checked there. IsPingIP may then be handed that bracketed form, and Ping would try to resolve "[::1]" as a name and fail. So IsPingIP now strips one enclosing pair of brackets before sending. The strip happens inside the existing try, so a null argument still ends in the catch and returns false.

Comments also need mending. The header says IsHostAddr goes "first through IsIPv4" and that "Both" report the port, which is no longer true. It now names IsIPv6 first, says the port convention holds for all three, and mentions ToUrlHost. The IsIPv4 summary gains a sentence explaining that IsIPv6 runs first, so a mapped address such as ::ffff:10.0.0.1 never reaches its first-run-of-digits logic through IsHostAddr. The http branch comment gains a line saying bracketed hosts never reach that regex, which explains why its [^:/]+ is safe.

There are two behaviour changes a caller would notice. Valid IPv6 literals now return 1, 2 or 3 with the bare address, and a port for bracketed forms, instead of garbage or 0. Input that starts with "[", after an optional scheme, but is not a well-formed bracketed IPv6 address now returns -1 where it used to return 0, 1 or a scheme code. IPv4 addresses, host names and the scheme branches are unchanged, because the bare pattern needs two colons before any slash and the bracket path needs a leading "[".

Under the new code, "http://[::1]:8080/api" gives 2, addr "::1" and port 8080. "[::ffff:10.0.0.1]:80" gives 1, addr "::ffff:10.0.0.1" and port 80. "fe80::1" gives 1, addr "fe80::1" and the default port.

The tests next to IsHostAddr should pin several cases. "[::1]:8080" gives 1, "::1" and 8080. "https://[fe80::1]" gives 3 and keeps the default port. "http://fe80::1/status" gives 2 and "fe80::1". A bare mapped "::ffff:10.0.0.1" gives 1 with the whole address. "[abc]:80" and "[::1]:" give -1. The existing IPv4 and host-name cases, such as "192.168.1.1:8080" and "http://server:9000", must still produce their current codes, addresses and ports.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for reading a server address typed by the user and for querying the local
- * network. IsHostAddr classifies the input, first through IsIPv4 and then through a
- * scheme-specific regex for host names. Both report the port through a ref parameter that keeps
- * the caller's default when none is found. GetGateway and GetSubnet query WMI for IP-enabled
- * adapters, and GetGateway uses IsPingIP to pick a gateway that answers.
+ * network. IsHostAddr classifies the input, first through IsIPv6, then through IsIPv4 and then
+ * through a scheme-specific regex for host names. All three report the port through a ref
+ * parameter that keeps the caller's default when none is found. IPv6 literals come back without
+ * brackets; ToUrlHost adds them again for building a host:port or URL. GetGateway and GetSubnet
+ * query WMI for IP-enabled adapters, and GetGateway uses IsPingIP to pick a gateway that answers.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Management;
 namespace APIMid.Utils
@@ -17,6 +20,25 @@
         public static int IsHostAddr(String input, ref int port, out string addr)
         {
             bool invalidIp = false;
+            if (IsIPv6(input, ref port, ref invalidIp, out addr))
+            {
+                if (input.Contains("http://"))
+                {
+                    return 2;
+                }
+                else if (input.Contains("https://"))
+                {
+                    return 3;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+            if (invalidIp)
+            {
+                return -1;
+            }
             if (IsIPv4(input, ref port, ref invalidIp, out addr))
             {
                 if (input.Contains("http://"))
@@ -40,7 +62,8 @@
             {
                 addr = "";
                 // The pattern makes the scheme optional, but the check above requires it. Any path
-                // after the host or port is ignored.
+                // after the host or port is ignored. Bracketed IPv6 hosts never get here: IsIPv6
+                // above has already accepted or rejected them.
                 Match match1 = Regex.Match(input, @"^(http://)?(?<addr>[^:/]+):?(?<port>\d+)?/?(.*)$");
                 if (match1.Success)
                 {
@@ -76,6 +99,8 @@
         /// it is ignored. Digits right after the run, following an optional colon, update port even
         /// if the run then turns out not to be an address. The run must split into exactly four
         /// parts. A part that is not a byte sets invalidIp; a wrong part count does not.
+        /// IsHostAddr tries IsIPv6 first, so the IPv4 tail of an address such as ::ffff:10.0.0.1
+        /// never reaches this method through it.
         /// </summary>
         public static bool IsIPv4(String input,ref int port, ref bool invalidIp,out string addr)
         {            
@@ -107,6 +132,53 @@
             return true;
         }           
 
+        /// <summary>
+        /// Recognises an IPv6 literal after an optional http:// or https:// at the start. In
+        /// square brackets it may carry a port and a path, as in [fe80::1]:8080/status; bare, as
+        /// in fe80::1, it may carry a path but no port, since every colon belongs to the address.
+        /// Input that starts with a bracket but is not a well-formed bracketed address sets
+        /// invalidIp. The address comes back without brackets, and port changes only when a
+        /// bracketed literal gives one.
+        /// </summary>
+        public static bool IsIPv6(String input, ref int port, ref bool invalidIp, out string addr)
+        {
+            addr = "";
+            String rest = input;
+            if (rest.StartsWith("http://"))
+            {
+                rest = rest.Substring("http://".Length);
+            }
+            else if (rest.StartsWith("https://"))
+            {
+                rest = rest.Substring("https://".Length);
+            }
+            if (rest.StartsWith("["))
+            {
+                Match match1 = Regex.Match(rest, @"^\[(?<addr>[^\]]+)\](:(?<port>\d+))?(/.*)?$");
+                if (!match1.Success || !IsIPv6Address(match1.Groups["addr"].Value))
+                {
+                    invalidIp = true;
+                    return false;
+                }
+                addr = match1.Groups["addr"].Value;
+                String strPort = match1.Result("${port}");
+                if (!string.IsNullOrEmpty(strPort))
+                {
+                    port = Convert.ToInt32(strPort);
+                }
+                return true;
+            }
+            // A host name with a port has a single colon, so two or more colons before any path
+            // can only be an address.
+            Match match2 = Regex.Match(rest, @"^(?<addr>[^/]*:[^/]*:[^/]*)(/.*)?$");
+            if (match2.Success && IsIPv6Address(match2.Groups["addr"].Value))
+            {
+                addr = match2.Groups["addr"].Value;
+                return true;
+            }
+            return false;
+        }
+
         public static bool IsIPAddress(string input)
         {
             if (string.IsNullOrEmpty(input) || input.Length < 7 || input.Length > 15)
@@ -118,6 +190,32 @@
 
             return regex.IsMatch(input);
         }
+        /// <summary>
+        /// True for an IPv6 address in text form without brackets, such as ::1 or fe80::1.
+        /// IPv4 addresses are left to IsIPAddress.
+        /// </summary>
+        public static bool IsIPv6Address(string input)
+        {
+            if (string.IsNullOrEmpty(input) || input.IndexOf(':') < 0 || input.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                return false;
+
+            IPAddress parsed;
+            return IPAddress.TryParse(input, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Host part for a URL or a host:port string: an IPv6 address gets square brackets,
+        /// anything else, including an address already in brackets, is returned as it is.
+        /// </summary>
+        public static string ToUrlHost(string addr)
+        {
+            if (IsIPv6Address(addr))
+            {
+                return "[" + addr + "]";
+            }
+            return addr;
+        }
+
         public static string GetGateway()
         {
             string strLocalGateway = "";
@@ -192,16 +290,22 @@
             }
         }
         /// <summary>
-        /// True when the host answers the ping within one second.
+        /// True when the host answers the ping within one second. An IPv6 literal may be given
+        /// with or without the square brackets that ToUrlHost adds.
         /// </summary>
         public static bool IsPingIP(string strIP)
         {
             try
             {
                 // Any exception from Ping, such as an unresolvable name, counts as unreachable.
+                string target = strIP;
+                if (target.StartsWith("[") && target.EndsWith("]"))
+                {
+                    target = target.Substring(1, target.Length - 2);
+                }
                 using (Ping p = new Ping())
                 {
-                    return p.Send(strIP, 1000).Status == IPStatus.Success;
+                    return p.Send(target, 1000).Status == IPStatus.Success;
                 }
             }
             catch
